StringOrNullArrayOrError holds one of two cases and always has a payload, yet its methods keep working that out again. Bare 0 and 1 stand for the cases in several places. Equality and hashing allow for a missing payload, and hashing also for a string payload, though neither can be constructed. The printing and matching code repeats itself per case. A reader has to prove these paths dead before touching anything. Make the class state each of these facts once and drop the impossible paths. Equality results, hash values, printed text and thrown errors must all stay exactly as they are.

The class is a tagged value: variant says which case it is, value holds the payload. The only constructor is private and runs ensure(value != null), and the only code that calls it is the pair of factories. createNoErr takes a StringOrNullArray and createErr takes a DataErrorInfo, so two facts hold for every instance: the tag is 0 or 1, and the payload is a non-null object of one of those two types.

The rest of the class does not lean on those facts. eq has a conditional for value being null on either side. GetHashCode has a branch for a null value that mixes in TYPE_HASH, and another that sends a string through StringImpl.hashCode. None of these can run: null is refused at construction, and neither factory accepts a string. They do no harm at run time, but they tell the reader that a payload might be absent or might be a plain string, which is the opposite of what the constructor guarantees.

The tag has a similar problem in a milder form. The factories pass literal 0 and 1, and isNoErr and isErr compare against the same literals, so the link between a number and its case exists only by matching digits across four methods. Named constants NO_ERR and ERR fix that. The numbers themselves stay 0 and 1, because there is no reason to move them.

The hash seed is the least readable part. variant * (variant - 79) + 1601 is a polynomial that yields 1601 for tag 0 and 1 * (1 - 79) + 1601 = 1523 for tag 1, and it needs a comment to say so. With only two cases I prefer to write the two numbers down as NO_ERR_HASH and ERR_HASH and select with isNoErr(). For nearly any tag outside 0 and 1 the formula and the selection would disagree, but no such instance can be built.

To check the values: take a payload whose own hash is 100. Today the noErr case computes 1601 ^ 100 = 1573 and the err case 1523 ^ 100 = 1431, and the new expression gives the same two numbers. If a noErr payload hashes to exactly 1601, the XOR is 0 both before and after, and the step that swaps a zero for TYPE_HASH still follows. That step has to stay, since a cached 0 means the hash is not computed yet, so TYPE_HASH keeps one use.

ToString builds the same buffer chain twice, with only the case name differing. I pick the name in the branches and build the text once from value. An array that prints as [string(a), null] gives noErr([string(a), null]) today and still does. Going to value directly skips asNoErr and asErr, but those only check the tag that the branch has just tested and cast to the type the factory already enforced. value is declared as object, so append resolves to the same overload that the explicit (object) cast selects now. The final branch that throws SchemaException.err() stays as it is.

match and matchUnpack both refuse an unknown tag with Err.errM(this), each with its own test. matchUnpack can call match() first and then choose between two accessors, which leaves one place that decides what an unknown tag is. I considered removing that check altogether, since the constructor makes it unreachable, but it is the entire body of match(), a public method, and it costs nothing. ToString throws a different exception for the same situation, so I leave that branch separate and do not route it through match().

In eq, once the payload conditional is gone, what remains is identity, then null, tag and payload, and that reads well as a single expression. With null the identity test is false and obj != null is false, so the answer is false, as the early return gives now. Two noErr values with equal arrays still compare through value.Equals, and a noErr against an err still stops at the tag. Equals can then pass obj as StringOrNullArrayOrError straight to eq: an object of another type becomes null and yields false, the same answer as the type test followed by a cast.

Nothing changes for callers. A conversion helper elsewhere in the program builds these values with createErr(item.asErr()) and createNoErr(ar), and both signatures are untouched. The constructor gains a comment stating the guarantee, because eq, GetHashCode and ToString now depend on it openly. Anyone who later adds a third factory needs to see that the payload must not be null and that the tag list is closed.

Tests should pin what must not move. For each case, I would assert the hash as the seed XOR the payload's hash, including a payload hash that cancels the seed and lands on TYPE_HASH. Equality is worth checking against null, an unrelated object, the same instance, an equal payload and the other case. The printed form of one noErr and one err value, plus match and matchUnpack returning normally for both, covers the rest.

@@ -18,12 +18,24 @@
 
     private const int TYPE_HASH = 1630567047;
 
+    // The two values the tag can take.
+    private const int NO_ERR = 0;
+
+    private const int ERR = 1;
+
+    // Mixed into the payload's hash, so that the two cases hash differently.
+    private const int NO_ERR_HASH = 1601;
+
+    private const int ERR_HASH = 1523;
+
     private int hash;
 
     private readonly int variant;
 
     private readonly object value;
 
+    // Only createNoErr and createErr call this, so the tag is always NO_ERR or ERR and the payload
+    // is always a non-null StringOrNullArray or DataErrorInfo. The methods below rely on that.
     private StringOrNullArrayOrError(int variant, object value) {
       hash = 0;
       schema.runtime.err.SchemaException.ensure(value != null);
@@ -35,15 +47,15 @@
     /// A null payload is rejected, so an empty result is passed as StringOrNullArray.EMPTY.
     /// </summary>
     public static elmevio.odl_xml.types.StringOrNullArrayOrError createNoErr(elmevio.odl_xml.types.StringOrNullArray value) {
-      return new StringOrNullArrayOrError(0, value);
+      return new StringOrNullArrayOrError(NO_ERR, value);
     }
 
     public static elmevio.odl_xml.types.StringOrNullArrayOrError createErr(elmevio.odl.intf.types.datatypes.DataErrorInfo value) {
-      return new StringOrNullArrayOrError(1, value);
+      return new StringOrNullArrayOrError(ERR, value);
     }
 
     public virtual bool isNoErr() {
-      return variant == 0;
+      return variant == NO_ERR;
     }
 
     public virtual elmevio.odl_xml.types.StringOrNullArray asNoErr() {
@@ -52,7 +64,7 @@
     }
 
     public virtual bool isErr() {
-      return variant == 1;
+      return variant == ERR;
     }
 
     public virtual elmevio.odl.intf.types.datatypes.DataErrorInfo asErr() {
@@ -60,6 +72,9 @@
       return (elmevio.odl.intf.types.datatypes.DataErrorInfo) value;
     }
 
+    /// <summary>
+    /// Fails when the tag is neither of the two cases; matchUnpack relies on it for that check.
+    /// </summary>
     public virtual void match() {
       if (!isNoErr() && !isErr()) {
         throw ocean.common.Err.errM(this);
@@ -70,53 +85,41 @@
     /// Runs the accessor for the tagged case so that the payload is cast to its expected type.
     /// </summary>
     public virtual void matchUnpack() {
+      match();
       if (isNoErr()) {
         asNoErr();
-      } else if (isErr()) {
+      } else {
         asErr();
-      } else {
-        throw ocean.common.Err.errM(this);
       }
     }
 
     public override string ToString() {
       string name;
       if (isNoErr()) {
-        // The array case prints through StringOrNullArray.ToString, for example noErr([string(a),
-        // null]).
-        name = new java.lang.StringBuffer().append("noErr(").append((object) asNoErr()).append(")").ToString();
+        name = "noErr";
       } else if (isErr()) {
-        name = new java.lang.StringBuffer().append("err(").append((object) asErr()).append(")").ToString();
+        name = "err";
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
-      return name;
+      // The array case prints through StringOrNullArray.ToString, for example noErr([string(a),
+      // null]).
+      return new java.lang.StringBuffer().append(name).append("(").append(value).append(")").ToString();
     }
 
     public virtual bool eq(StringOrNullArrayOrError obj) {
-      if (obj == null) {
-        return false;
-      }
-      if ((object) this == (object) obj) {
-        return true;
-      }
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      return (object) this == (object) obj
+          || (obj != null && variant == obj.variant && value.Equals(obj.value));
     }
 
     public override bool Equals(object obj) {
-      return obj is StringOrNullArrayOrError && eq((StringOrNullArrayOrError) obj);
+      return eq(obj as StringOrNullArrayOrError);
     }
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Variant 0 gives 1601 XOR the array's hash, which comes from ObjectArray.GetHashCode;
-        // variant 1 gives 1523 XOR the error's hash.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        // The array's own hash comes from ObjectArray.GetHashCode.
+        int h = (isNoErr() ? NO_ERR_HASH : ERR_HASH) ^ value.GetHashCode();
         // A zero result is replaced by TYPE_HASH, so the cached 0 keeps meaning "not computed".
         hash = h != 0 ? h : TYPE_HASH;
       }
